The material and section libraries can only say whether an item may be deleted, not why it may not. A read-only item and an item the project still uses give the same plain "no", although the user has to do something different in each case. Both library view models should be able to tell the reason for one item. For a list of items, they should also pick out those that can go, or those held back for a particular reason. The existing yes/no answers must stay as they are for every item.

Both view models decide about deletion in a single expression, `!GetReadOnly(value) && !IsUsed(value)`. It is `CanDelete` for materials and `GetCanDelete` for sections. Two separate facts go in and one bool comes out, so whoever asks learns that deletion is refused and nothing more. For the user the two refusals differ a great deal. An item the project uses can be freed by changing the project, while for a read-only item changing the project does not help at all.

A caller could put the two questions itself, but then the rule for what blocks a deletion would live in the view as well as here, and the order of the questions would have to be repeated correctly. I would rather let the view model give the reason and derive the yes/no answer from it, so the two can never disagree. I add a public enum, `LibraryDeleteObstacle`, with `None`, `ReadOnly` and `InUse`. It sits in the namespace rather than inside one of the classes, because materials and sections share exactly the same set of reasons.

An item can be read-only and in use at once, so I have to choose between reporting both and reporting one. Flags would report both, but they would force a call to `IsUsed` for read-only items, which the present `&&` skips. I keep the short circuit: `GetDeleteObstacle` returns `ReadOnly` straight away and asks `IsUsed` only for a writable item. That also gives the more useful answer, since taking such an item out of the project would still not make it deletable. The enum comments state this precedence, so nobody reads `ReadOnly` as a promise that the project does not use the item.

Take a material that is read-only and also used by the project. Today `CanDelete` gives false; afterwards it still gives false, and `GetDeleteObstacle` gives `ReadOnly`. A writable material that the project uses also gives false today, and now its reason is `InUse`. A writable, unused one gives true both before and after, with `None` as its obstacle. The boolean is simply the comparison with `None`, so all combinations of the two facts come out as they do now.

For several items, one method per view model is enough. `GetByDeleteObstacle` takes a list and an obstacle and returns the entries it applies to, in the order they came. With a read-only A, a writable but used B and a free C, asking for `None` gives C, asking for `ReadOnly` gives A and asking for `InUse` gives B. Every entry has exactly one obstacle, so the three answers together cover the list without overlap. I use `System.Collections.ArrayList` for the parameter and the result because `GetGroupNames` already takes its IDs that way. An empty list gives an empty list.

I considered a common base class or a static helper taking the two checks as delegates, to avoid writing the same short bodies twice. Each view model has its own `GetReadOnly` and `IsUsed`, though, and delegates would cost more to read than the few repeated lines do. I accept the repetition and keep the bodies identical.

The existing names and signatures stay. The section view model has a public `CanDelete(object)` that passes on the result of `GetCanDelete`, so the latter remains internal and still returns a bool. I do not put any message text here: wording and translation probably belong to the view, which can map the enum values to whatever it displays. Until a view does that, users notice no difference on screen.

A test should pin down the four combinations of read-only and used for each view model, checking the obstacle and the boolean together. The case where both hold matters most, because it fixes the precedence. A second test should pass a mixed list, ask for each obstacle in turn, and check that the order is kept and that no item turns up twice or goes missing.

@@ -3,6 +3,17 @@
 
 namespace FenbeBex.ViewModel
 {
+    /// <summary>What keeps a library item (a material or a section) from being deleted.</summary>
+    public enum LibraryDeleteObstacle
+    {
+        /// <summary>Nothing, the item can be deleted.</summary>
+        None,
+        /// <summary>The item is read-only, whether the project uses it or not.</summary>
+        ReadOnly,
+        /// <summary>The item is writable, but the project uses it.</summary>
+        InUse
+    }
+
     public partial class TMaterialLibraryViewModel
     {
         /// <summary>
@@ -43,7 +54,23 @@
         }
 
         /// <summary>A material can be deleted when it is not read-only and the project does not use it.</summary>
-        public bool CanDelete(Ptr value) => !GetReadOnly(value) && !IsUsed(value);
+        public bool CanDelete(Ptr value) => GetDeleteObstacle(value) == LibraryDeleteObstacle.None;
+
+        /// <summary>What keeps the material from being deleted; the use is only checked for a writable one.</summary>
+        public LibraryDeleteObstacle GetDeleteObstacle(Ptr value)
+        {
+            if (GetReadOnly(value)) return LibraryDeleteObstacle.ReadOnly;
+            return IsUsed(value) ? LibraryDeleteObstacle.InUse : LibraryDeleteObstacle.None;
+        }
+
+        /// <summary>The listed materials the obstacle applies to, in their order; None gives those that can be deleted.</summary>
+        public System.Collections.ArrayList GetByDeleteObstacle(System.Collections.ArrayList values, LibraryDeleteObstacle obstacle)
+        {
+            var result = new System.Collections.ArrayList();
+            foreach (Ptr value in values)
+                if (GetDeleteObstacle(value) == obstacle) result.Add(value);
+            return result;
+        }
     }
 }
 
@@ -59,7 +86,14 @@
         public bool ItemHasChanged { get => GetItemHasChanged(); set => SetItemHasChanged(value); }
 
         /// <summary>A section can be deleted when it is not read-only and the project does not use it.</summary>
-        internal bool GetCanDelete(Ptr value) => !GetReadOnly(value) && !IsUsed(value);
+        internal bool GetCanDelete(Ptr value) => GetDeleteObstacle(value) == LibraryDeleteObstacle.None;
+
+        /// <summary>What keeps the section from being deleted; the use is only checked for a writable one.</summary>
+        public LibraryDeleteObstacle GetDeleteObstacle(Ptr value)
+        {
+            if (GetReadOnly(value)) return LibraryDeleteObstacle.ReadOnly;
+            return IsUsed(value) ? LibraryDeleteObstacle.InUse : LibraryDeleteObstacle.None;
+        }
 
         /// <summary>The default names of the groups (section sets) whose IDs are listed.</summary>
         public Borland.Vcl.TStrings GetGroupNames(System.Collections.ArrayList groups)
@@ -68,5 +102,14 @@
             foreach (Guid id in groups) result.Add(GetGroup(id).GetData().Name.Default);
             return result;
         }
+
+        /// <summary>The listed sections the obstacle applies to, in their order; None gives those that can be deleted.</summary>
+        public System.Collections.ArrayList GetByDeleteObstacle(System.Collections.ArrayList values, LibraryDeleteObstacle obstacle)
+        {
+            var result = new System.Collections.ArrayList();
+            foreach (Ptr value in values)
+                if (GetDeleteObstacle(value) == obstacle) result.Add(value);
+            return result;
+        }
     }
 }
